The printed planet degree table leaves some cells blank when a planet has no value for that column: columns 10 and 13 for the last two planet rows, and columns 11 and 12 for the first. On paper a blank cell cannot be told apart from a value that failed to print. The printing control should let the calling code choose a short text, such as a dash, to appear in those cells. It should look like the table's other data cells. When nobody chooses a text, the table must print exactly as it does today.

The table has ten planet rows, with i running from 0 to 9, but three of its blocks cover only some of them. Column 10 takes a number from aktSBH when i > 0 && i < 8 and the fixed text 0:00 for row 0, so rows 8 and 9 get nothing. Columns 11 and 12 are filled only when i > 0 && i < 10, which leaves out row 0. Column 13 is filled only when i < 8, because aktB holds eight values.

That makes six cells with no TextBlock at all: two in column 10, one each in columns 11 and 12, and two in column 13. None of this is a calculation error, since the data for those planets isn't there to show. The weakness is in the presentation. Someone holding the printed page sees a gap and can't tell whether it means "not applicable" or "went missing", and the control offers no way to say which.

I want this to be a choice made by the calling code rather than a new fixed look. Existing printouts should stay as they are, and the right marker may depend on the language or the house style. A public string property, EmptyPlanetCellText, does that with very little surface. A boolean that switches on a built-in dash would be just as small, but it would settle the text here, and the next request would be to change it. The property starts out null, and both null and the empty string mean that the cells stay empty.

The cells could be filled inline, as every other cell in the loop is, but that would repeat the same dozen lines of font, brush and alignment setup at each gap. I prefer one private helper, AddEmptyPlanetCell, which takes the grid, the row, the column and the horizontal alignment. It also holds the only test of the property, so the loop just says where the gaps are. When the text is null or empty the helper returns before it creates anything, so the default adds no child to the grid, not even an empty TextBlock.

For the look I use the numeric cell style everywhere: CellFontSize, TextFamily25, the weight and style from TextStyle05, and ThemeColor10. Columns 10 and 13 already use that font for their values. Columns 11 and 12 use TextFamily05 for their names, but I would rather have the marker look identical in all six cells. The text fonts probably vary with the language, and a dash in one of them might not come out as a dash. TextFamily25 is the safer choice because it already has to print plain digits, though it still has to be checked that it draws the marker people actually pick.

Alignment should follow the column, so that the marker sits under the values above it. Column 13 centers its numbers and the other three columns align left, which is why the helper takes the alignment as a parameter. The left margin is BorderPadLeft in all four columns, so the helper can set that itself.

Take i = 8, which lands in grid row 9. Today it fails both column 10 conditions and the i < 8 test, so columns 10 and 13 get no child. With EmptyPlanetCellText set to "-", the same row gets a left-aligned "-" in column 10 and a centered one in column 13. With the property unset, both calls return at once and the row comes out as it does now.

Now take i = 0 with the same "-". Column 10 still prints 0:00, because that branch is untouched and the marker is only the final else after it. Columns 11 and 12, which get nothing today, each show "-". Column 13 still prints 49, the first entry of aktB. A row such as i = 4 has a value in all four columns and never reaches the helper, whatever the property holds.

The text is used exactly as given. A string of spaces therefore counts as a marker and prints as nothing, which is harmless. A long phrase is the calling code's responsibility, since the marker gets no wrapping or trimming, so the property's comment asks for something short. The property is read while the table is being built, so it has to be set before then, and the comment says that too. Several comments in the loop state that the cells stay empty or are skipped, and these need rewording because that will hold only while no text is set.

A test should build the table once with the property unset and once with "-", then compare the grid's TextBlocks. The second build should have exactly six more, at grid rows 9 and 10 in columns 10 and 13 and at grid row 1 in columns 11 and 12, all reading "-". An empty string should give the same result as the unset case. It is also worth pinning that column 10 of the first planet row still reads 0:00 with the marker on, as that is the cell most easily mistaken for a gap.

@@ -23,6 +23,37 @@
     /// </summary>
     public sealed partial class LeoPrinting : UserControl
     {
+        /// <summary>
+        /// Short text, such as a dash, shown in the planet table cells that have no value. Null or
+        /// empty, the default, leaves those cells blank. Set it before the table is built.
+        /// </summary>
+        public string EmptyPlanetCellText { get; set; }
+
+        /// <summary>
+        /// Puts EmptyPlanetCellText into one cell of the planet table, in the style of the numeric
+        /// data cells. Adds nothing when no text is set.
+        /// </summary>
+        private void AddEmptyPlanetCell(Grid planetGrid, int row, int column, HorizontalAlignment alignment)
+        {
+            if (string.IsNullOrEmpty(EmptyPlanetCellText))
+            {
+                return;
+            }
+            TextBlock cell = new TextBlock();
+            cell.FontSize = CellFontSize;
+            cell.FontFamily = Fonts.TextFamily25;
+            cell.FontWeight = GetFontWeight(Fonts.TextStyle05);
+            cell.FontStyle = GetFontStyle(Fonts.TextStyle05);
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            cell.HorizontalAlignment = alignment;
+            cell.VerticalAlignment = VerticalAlignment.Center;
+            cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            cell.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
+            cell.Text = EmptyPlanetCellText;
+            planetGrid.Children.Add(cell);
+        }
+
         /// <summary>
         /// Adds the planet table to Page. The table has a header row and ten planet rows in a
         /// fourteen-column grid, wrapped in an optional border and a Viewbox. The Viewbox fills a
@@ -242,7 +273,8 @@
             }
 
             // Ten planet rows, i from 0 to 9. Planet i lands in grid row i + 1 because the header
-            // holds row 0, and any column a row does not fill stays empty.
+            // holds row 0. A column without a value for the row shows EmptyPlanetCellText, or stays
+            // empty when that is not set.
             for (int i = 0; i <= 9; i++)
             {
                 imgMrNorth.RowDefinitions.Add(new RowDefinition());
@@ -383,7 +415,7 @@
                 imgMrNorth.Children.Add(ctrPeF);
                 // Column 10 depends on the row. Rows 1 to 7 show aktSBH[9][i - 1] with two
                 // decimals, so a value of 5.678 prints as 5.68. Row 0 gets the fixed text 0:00,
-                // and rows 8 and 9 leave the cell empty.
+                // and rows 8 and 9 have no value, so they get only the optional empty-cell text.
                 if (i > 0 && i < 8)
                 {
                     ctrPeF = new TextBlock(); ctrPeF.FontSize = CellFontSize; ctrPeF.FontFamily = Fonts.TextFamily25;
@@ -414,10 +446,19 @@
                     ctrPeF.Text = "0:00";
                     imgMrNorth.Children.Add(ctrPeF);
                 }
-
-                // Rows 1 to 9 get two more cells: column 12 and column 11. Row 0 gets neither,
+                else
+                {
+                    AddEmptyPlanetCell(imgMrNorth, imgRow, 10, HorizontalAlignment.Left);
+                }
+
+                // Rows 1 to 9 get two more values: column 12 and column 11. Row 0 has neither,
                 // which matches aktK4 and PlanetNames4 being read only from index 1 and index 0
-                // respectively.
+                // respectively, so it gets only the optional empty-cell text.
+                if (i == 0)
+                {
+                    AddEmptyPlanetCell(imgMrNorth, imgRow, 11, HorizontalAlignment.Left);
+                    AddEmptyPlanetCell(imgMrNorth, imgRow, 12, HorizontalAlignment.Left);
+                }
                 if (i > 0 && i < 10)
                 {
                     ctrPeF = new TextBlock(); ctrPeF.FontSize = SmallFontSize2; ctrPeF.FontFamily = Fonts.TextFamily05;
@@ -452,7 +493,8 @@
                 }
 
                
-                // Rows 8 and 9 skip column 13, since aktB holds only eight values.
+                // Rows 8 and 9 have no number in column 13, since aktB holds only eight values.
+                // They get the optional empty-cell text instead.
                 if (i < 8)
                 {
                     ctrPeF = new TextBlock(); ctrPeF.FontSize = CellFontSize; ctrPeF.FontFamily = Fonts.TextFamily25;
@@ -467,6 +509,10 @@
               
                     ctrPeF.Text = aktB[i].ToString();
                     imgMrNorth.Children.Add(ctrPeF);
+                }
+                else
+                {
+                    AddEmptyPlanetCell(imgMrNorth, imgRow, 13, HorizontalAlignment.Center);
                 }
             }
             Border rectt = new Border();
